When the master dialog is already showing one list and another user's list arrives, the new one simply takes its place. Pressing Return then closes the whole dialog, so a player who was looking at their own masters loses them and has to find the way in again. Return should lead back to the list that was on screen before, whether the player's own or another user's, and close the dialog only when nothing came before. If fetching an earlier list takes too long, a second press should still close it, and the late answer must not reopen it.

OpenWithMode keeps exactly one view. It writes the mode into _openMode and the ID into TargetUserID, then calls Open. Whatever those two fields held before is overwritten, and nothing else records what the player was looking at. Click_Return does a single thing, which is to call Close, and Close puts the fields back to MINE and 0. So the dialog has no notion of a previous list, and Return can only mean leave.

That matters because another user's list does not open at the moment the player asks for it. The guild member dialog and the field selectors send a request, and the reply handler calls OpenWithMode with TARGET and the user ID from the reply. Between those two moments the player can open their own list from the lord info dialog. The reply then lands on top of it.

Take that case with values. The player's own list is open through OpenWithMode(MINE, 0), and a reply calls OpenWithMode(TARGET, 42). Today _openMode becomes TARGET, TargetUserID becomes 42, and Return runs Close: the fields go to MINE and 0 and the dialog is gone. With a history, the own list is stored when 42 opens, and Return calls OpenWithMode(MINE, 0) again. The fields end at the same values, but the dialog stays up with the player's own masters in it and the history is empty, so the next Return closes.

The narrowest solution is a flag saying that the own list lies underneath. It covers the example above, but not two other users in a row, which happens when two requests are sent before the first reply arrives. I prefer a small list of earlier views, because the rule for Return is then the same in every case: go to the last entry, or close if there is none.

Stepping back to another user is harder than stepping back to oneself. The program probably holds only one loaded set of masters for other users, and the latest reply fills it. If 42 is shown and then 77, setting the mode and ID back to 42 would most likely show the masters of 77 under the wrong ID. I therefore ask the server again through Send_Server_Master_List_Get and let the normal reply open the list. Keeping a reference to the earlier set is the other option, but it is only safe if each reply creates a new set, and I would not rest the feature on that.

With 42 and then 77, the present Return closes the dialog. Under the new behaviour the history holds 42, Return sends a request for 42 and remembers that it is waiting, and 77 stays on screen meanwhile. When the reply calls OpenWithMode(TARGET, 42), that view is found in the history, it is taken out together with anything above it, and 42 is shown. One more Return closes, since nothing is left.

That lookup also keeps the history tidy. Opening a view that is already in it counts as going back to it, so no user is in it twice and it cannot grow by bouncing between two lists. Opening the view that is already on screen is a plain refresh and leaves the history alone. For the own list the comparison ignores the ID, because there is only one such list whatever number is passed with it.

A reply can be slow or never come, so waiting must not trap the player. While a wait is running, a second press of Return closes the dialog at once. I hold the awaited view as an object and not as a bare ID, so that the test for waiting does not depend on the ID being different from 0.

Closing during a wait creates a new problem: the answer still arrives and would open the dialog the player has just left. That request comes from Return itself and not from a deliberate tap elsewhere, so reopening would be plainly wrong. I note the user whose reply is no longer wanted and let OpenWithMode drop that reply once. The note is static because requests are sent from a static method, and any new request for the same user clears it, so tapping that user again works as before.

Dropping such a reply is only right when no other user's list is on screen. If one is, the loaded masters have probably just been replaced by the late reply, and ignoring it would leave the wrong data behind the shown ID. So the reply is dropped only while _openMode is MINE, which holds both after Close and while the own list is shown. In the remaining case the late list opens as it does today, and the one it covers goes into the history unless the late list is itself one of the earlier views.

Buff support needs one extra condition. Its request takes the recipient from MasterLvDlg.TargetUserID, and during a wait that ID is about to change from 77 to 42. A player who opened the support dialog for 77 at that moment could end up supporting 42. Click_BuffSupport therefore does nothing while a wait is running, next to its existing refusal in MINE mode. If the support dialog is already open when Return is pressed, the ID also moves under it; today Close sets it to 0 in that situation, so it still has to be checked how that dialog copes with either.

I keep the current view, the history and the wait on the instance, unlike the mode and the ID. If the form is destroyed without Close, a fresh one should not inherit steps that belong to the old one. The current view is recorded only by OpenWithMode and not by Open, because a form manager may open a form before its mode is chosen, and that would leave a stray own list at the bottom of the history. Close clears all of it, so leaving the dialog by any route that ends in Close starts the next visit clean.

Callers keep the signature of OpenWithMode and the meaning of its arguments, and a first open still sets the same two fields and calls Open in the same order. What they can notice is that Return may now lead to an earlier list, that stepping back to another user sends one more request of the existing kind, and that an unwanted reply is ignored once. The message itself is unchanged.

A test should pin down the own list followed by 42 and one Return, which ends in MINE with the dialog open, and a single open followed by Return, which closes. It should also cover 42, 77 and Return, expecting a request for 42 and no change of TargetUserID until the reply comes. Then two presses of Return in that state, after which a reply for 42 opens nothing but a new request for 42 followed by its reply does. Last, opening 42 twice in a row should leave a history that a single Return exhausts.

@@ -4,6 +4,9 @@
  * the data source, and reset to MINE and 0 on Close. Because they are static, every instance and
  * any outside caller see the same values. Send_Server_Master_List_Get requests another user's
  * master list from the server.
+ * Each instance also remembers the views it showed since it was opened. Return steps back through
+ * them and closes the dialog when none is left. Another user's list is requested again on the way
+ * back, because the masters of only one other user are kept loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +33,30 @@
     }
 
     /// <summary>
+    /// One list the dialog can show: the local user's own, or that of another user.
+    /// </summary>
+    private class MasterView
+    {
+        public readonly OpenMode Mode;
+        public readonly long UserID;
+
+        public MasterView(OpenMode mode, long userID)
+        {
+            Mode = mode;
+            UserID = userID;
+        }
+
+        public bool IsSame(MasterView other)
+        {
+            if (Mode != other.Mode)
+                return false;
+
+            // There is only one own list, so the ID counts for other users only.
+            return Mode == OpenMode.MINE || UserID == other.UserID;
+        }
+    }
+
+    /// <summary>
     /// Set by OpenWithMode and reset to 0 when the dialog closes.
     /// </summary>
     public static long TargetUserID = 0;
@@ -37,6 +64,18 @@
     private ScrollGrid.InfinityGrid _masterGrid;
 
     private static OpenMode _openMode = OpenMode.MINE;
+
+    // The user whose reply is no longer wanted, or 0. Static because requests are sent statically.
+    private static long _abandonedUserID = 0;
+
+    // The view on screen. Null until OpenWithMode runs, and again after Close.
+    private MasterView _currentView;
+
+    // The views shown before the current one, oldest first. No view is in it twice.
+    private readonly List<MasterView> _history = new List<MasterView>();
+
+    // The earlier view Return has requested from the server. Null when nothing is awaited.
+    private MasterView _waitingView;
 
     #region Interface
     public override void BindUIControls()
@@ -72,6 +111,11 @@
         base.Close();
         _openMode = OpenMode.MINE;
         TargetUserID = 0;
+
+        // Leaving the dialog forgets every earlier view and any reply still on its way.
+        EndWait(null);
+        _history.Clear();
+        _currentView = null;
     }
 
     public override void Close_End()
@@ -97,8 +141,18 @@
     }
 
     #region Button Event
+    /// <summary>
+    /// Shows the given list. If another one is on screen, Return leads back to it.
+    /// </summary>
     public void OpenWithMode(OpenMode mode, long targetUserID)
     {
+        if (ConsumeAbandonedReply(mode, targetUserID))
+            return;
+
+        MasterView next = new MasterView(mode, targetUserID);
+        EndWait(next);
+        MoveTo(next);
+
         // The mode must be set before Open, because Open shows or hides the bottom anchor from it.
         _openMode = mode;
         TargetUserID = targetUserID;
@@ -107,16 +161,79 @@
 
     private void Click_Return()
     {
-        Close();
+        // A second press during a wait closes, so a missing reply cannot trap the player.
+        if (_history.Count == 0 || _waitingView != null)
+        {
+            Close();
+            return;
+        }
+
+        MasterView previous = _history[_history.Count - 1];
+        if (previous.Mode == OpenMode.MINE)
+        {
+            OpenWithMode(previous.Mode, previous.UserID);
+            return;
+        }
+
+        // The reply calls OpenWithMode, which then takes the view out of the history.
+        _waitingView = previous;
+        Send_Server_Master_List_Get(previous.UserID);
     }
 
     private void Click_BuffSupport()
     {
-        // The support dialog opens only when viewing another user's masters.
-        if (_openMode == OpenMode.MINE)
+        // The support dialog opens only when viewing another user's masters, and not during a
+        // wait, because TargetUserID is then about to change to the earlier user.
+        if (_openMode == OpenMode.MINE || _waitingView != null)
             return;
 
         UIFormManager.Instance.OpenUIForm<MasterSupportDlg>("MasterSupportDlg", "UI Root");
+    }
+    #endregion
+
+    #region View History
+    /// <summary>
+    /// Makes next the current view and updates the history to match.
+    /// </summary>
+    private void MoveTo(MasterView next)
+    {
+        // Opening the view that is already on screen is a refresh, not a step.
+        if (_currentView != null && !_currentView.IsSame(next))
+        {
+            // Opening an earlier view goes back to it and drops everything above it.
+            int index = _history.FindIndex(view => view.IsSame(next));
+            if (index >= 0)
+                _history.RemoveRange(index, _history.Count - index);
+            else
+                _history.Add(_currentView);
+        }
+
+        _currentView = next;
+    }
+
+    /// <summary>
+    /// Ends the wait for an earlier view. Unless next is that view, its reply is no longer wanted.
+    /// </summary>
+    private void EndWait(MasterView next)
+    {
+        if (_waitingView != null && (next == null || !_waitingView.IsSame(next)))
+            _abandonedUserID = _waitingView.UserID;
+
+        _waitingView = null;
+    }
+
+    /// <summary>
+    /// Returns true, once, for the reply to a request that Return made and the player gave up on.
+    /// </summary>
+    private static bool ConsumeAbandonedReply(OpenMode mode, long targetUserID)
+    {
+        if (mode == OpenMode.MINE || _abandonedUserID == 0 || _abandonedUserID != targetUserID)
+            return false;
+
+        _abandonedUserID = 0;
+
+        // With another user's list on screen the reply has replaced its masters, so it must be shown.
+        return _openMode == OpenMode.MINE;
     }
     #endregion
 
@@ -176,6 +293,10 @@
         if (targetUserID == NrTSingleton<User>.Instance.UID)
             return;
 
+        // Asking for this user again makes the reply wanted again.
+        if (_abandonedUserID == targetUserID)
+            _abandonedUserID = 0;
+
         // The builder is passed as a delegate, so SendBytes builds the request body when it sends.
         Func<object> func = delegate ()
         {
